A database built by this migration can find rows quickly only by primary key. Looking up the graves in a block, the reservations for a grave, the records that refer to a block, a record by year and number, or the yearly prices for a partner probably reads the whole table, and so does the check made when a block or item type is deleted. These lookups should be supported by the schema from the start. The tables must accept exactly the rows they accept today, duplicates included, and rolling back must keep working on databases that have already been migrated.

Up describes itself plainly: each CreateTable adds one table with its columns, its primary key and any foreign key. Nothing in that list helps a search that starts from another column. The header names four relations that the database checks, and says that every other ID column holds plain values. So both the enforced references and the loose ones lack a supporting index, unless the database engine quietly adds one for a foreign key, which some do and others do not.

The cost appears in two ways. The first is ordinary reading: someone opens a block and wants its graves, and the database has only the grave's own ID as an ordered path, so it has to examine every grave. The second is easier to miss. When a block is deleted, the foreign key obliges the database to make sure that no grave or section row still points to it, and without an index on the referring column that check is itself a full read.

I take the columns to index from what the file already says about the tables. The four foreign key columns are clear candidates. GraveReservations identifies a grave by BlockID and GraveNumber together. Records carries BlockID, LandSectionBlockID, GraveReservationID and ItemTypeItemID, and its comment treats Number and Year as a pair. TechnologiesByYears holds prices per Year, PartnerID and PriceInformID. The queries that the rest of the program runs are probably shaped like this, but that still has to be checked against the data access code before I call the set final.

The tempting step is to make some of these unique, since a record number within a year or a price row per year and partner looks as if it ought to be. I am not doing that. The comments state that nothing makes (Number, Year) unique and that two price rows with the same codes and flag can coexist. A unique index would reject inserts that succeed now, which is a different decision from making lookups faster. Every index here is plain, so the accepted rows stay the same.

For placement I see two options. An index can be chained onto each table definition beside its foreign key, or all of them can be created in one group after the last table. I prefer the group. Most of these columns have no foreign key to sit beside, and a single block shows the whole set at once, with the reason for each part next to it. It also keeps the order simple, because every table exists by the time the first index is created. The comments on the three tables whose references are loose then point to the end of Up.

Column order matters in the composite ones. With BlockID first and GraveNumber second, one index answers both "which reservations exist for this grave" and "which reservations exist in this block". With the order turned round, the second question would get little help. For records and yearly prices I put Year first, since a listing for one year is a likely query and a lookup by the full set of values works equally well in either order.

Take a reservation lookup for BlockID 7 and GraveNumber "12A". Under the present schema neither column leads any index, so the database compares every reservation with both values. With the new index it goes straight to the entries for 7 and "12A" and reads only those rows. Inserting a second reservation with the same two values succeeds today and still succeeds afterwards, because the index does not demand uniqueness. The same holds for two records that both have Year 2014 and Number 57.

Rolling back needs the most care. The obvious symmetrical move is to have Down remove each index explicitly before it drops the tables. That would be risky for a database that went through Up before the indexes existed: Down would ask for the removal of something that was never there, and depending on the provider that can stop the rollback. Dropping a table takes its indexes along anyway, so an explicit step gains nothing. Down therefore keeps its present sequence of foreign keys first and tables afterwards, and its summary explains why the indexes are not mentioned in the code.

There is a limit that should be stated openly. A migration runs once per database, so one that is already past this point does not gain the indexes by updating again. Only a database created from scratch, or one rolled back and migrated forward, receives them, and the latter loses its data on the way. If installed databases need the same benefit, that calls for a separate later migration, which would have to cope with databases that already have these index names. I note the limit in the comment above the index group.

Not every column gets one. LandSectionBlocks is keyed by LandSectionID and then BlockID, so a search by section is already served by the primary key, and only BlockID needs help. CoffinTypeID in Records stays without an index, since no table in this migration is named for it and I have no lookup to justify it. Each index adds work to every insert and takes space, and Records gets five of them, which seems a fair price only because records are probably read far more often than they are written.

I leave the index names to the default. It builds them from the column names, so several tables end up with an index of the same name on BlockID. Index names are scoped to their table in SQL Server and MySQL, so this does not clash there, though it is worth confirming against the provider in use.

A test should migrate an empty database forward and read back its indexes, checking the table, the column order and that none is unique. It should insert two reservations with the same block and grave number and expect both to be kept. Finally it should roll back twice: once from the freshly built schema, and once after removing the indexes by hand, which imitates an older database. Both rollbacks should leave none of the seventeen tables behind.

@@ -5,7 +5,10 @@
  * to it: BlockTypes before Blocks, Blocks before BlockGraves and LandSectionBlocks, and ItemTypes
  * before ItemTypeItems. Down reverses this by dropping the four foreign keys first and then every
  * table in reverse order. Only those four relations are checked by the database; every other ID
- * column holds plain values.
+ * column holds plain values. After the last table, Up adds plain, non-unique indexes on the columns
+ * that rows are looked up by: the four foreign keys, the loose references of reservations and
+ * records, and the year-based codes of records and yearly prices. They only speed up searches and
+ * reject no row.
  */
 namespace CaldeTec.Data.Migrations
 {
@@ -17,7 +20,8 @@
         /// <summary>
         /// Runs when the database is migrated forward past this migration. Each CreateTable adds
         /// one table with its columns, primary key and any foreign key. If one of these tables
-        /// already exists, the database rejects the create and the migration fails.
+        /// already exists, the database rejects the create and the migration fails. The lookup
+        /// indexes are created last, when every table they belong to exists.
         /// </summary>
         public override void Up()
         {
@@ -186,8 +190,9 @@
             // ReservationGUID is a required non-Unicode fixed 36-character string, the length of a
             // GUID written as 32 hex digits with four hyphens. BlockID and GraveNumber are
             // required but have no foreign key, so the database accepts values with no matching
-            // block or grave. ExpiresAt keeps whole seconds. PriceWithVat and VatPrice are stored
-            // as separate required decimals.
+            // block or grave. The pair is indexed at the end of Up, without being unique, so a
+            // grave may still have several reservations. ExpiresAt keeps whole seconds.
+            // PriceWithVat and VatPrice are stored as separate required decimals.
             CreateTable(
                 "dbo.GraveReservations",
                 c => new
@@ -359,7 +364,9 @@
             // supply them even when zero. BlockID and BlockNumber are required, while
             // LandSectionBlockID, GraveReservationID, ItemTypeItemID and CoffinTypeID are
             // nullable. None of these ids has a foreign key, and nothing makes (Number, Year)
-            // unique.
+            // unique. The end of Up adds plain indexes on BlockID, LandSectionBlockID,
+            // GraveReservationID and ItemTypeItemID, and one on Year with Number. CoffinTypeID
+            // gets none, as no table in this migration is named for it.
             CreateTable(
                 "dbo.Records",
                 c => new
@@ -430,7 +437,9 @@
             
             // Six required coffin prices per Year, PartnerID and PriceInformID, plus the
             // CoffinIsAdult flag. No unique index covers that combination, so two price rows for
-            // the same year, partner, price code and flag can coexist.
+            // the same year, partner, price code and flag can coexist. The index that the end of
+            // Up adds on Year, PartnerID and PriceInformID is a plain one and leaves that as it
+            // is.
             CreateTable(
                 "dbo.TechnologiesByYears",
                 c => new
@@ -459,12 +468,42 @@
                         Name = c.String(nullable: false, maxLength: 100, storeType: "nvarchar"),
                     })
                 .PrimaryKey(t => t.ID);
+
+            // Lookup indexes. None is unique, so every table accepts the same rows as without
+            // them. Their names are left to the default, which is built from the column names. A
+            // database that passed this migration before these calls were here does not get them
+            // by updating again; it needs a later migration for that.
+
+            // The four foreign key columns. The indexes serve reads that start from the parent
+            // row, and the check the database makes when a block type, block or item type is
+            // deleted. LandSectionBlocks needs none for LandSectionID, which leads its key.
+            CreateIndex("dbo.Blocks", "TypeID");
+            CreateIndex("dbo.BlockGraves", "BlockID");
+            CreateIndex("dbo.LandSectionBlocks", "BlockID");
+            CreateIndex("dbo.ItemTypeItems", "ItemTypeID");
+
+            // A reservation names its grave by block and number. BlockID comes first, so the same
+            // index also finds all reservations within one block.
+            CreateIndex("dbo.GraveReservations", new[] { "BlockID", "GraveNumber" });
+
+            // References held by records. They have no foreign key, but are searched like the ones
+            // above.
+            CreateIndex("dbo.Records", "BlockID");
+            CreateIndex("dbo.Records", "LandSectionBlockID");
+            CreateIndex("dbo.Records", "GraveReservationID");
+            CreateIndex("dbo.Records", "ItemTypeItemID");
+
+            // Year comes first in both, so each index also serves a listing of one whole year.
+            CreateIndex("dbo.Records", new[] { "Year", "Number" });
+            CreateIndex("dbo.TechnologiesByYears", new[] { "Year", "PartnerID", "PriceInformID" });
         }
         
         /// <summary>
         /// Runs when rolling back past this migration. The four foreign keys go first, so no table
         /// is still referenced when it is dropped; then all seventeen tables are dropped and their
-        /// data is lost. Running Up again recreates them empty.
+        /// data is lost. Running Up again recreates them empty. The lookup indexes have no step of
+        /// their own here: each one disappears with its table. Dropping them by name could fail on
+        /// a database that was migrated before Up created them.
         /// </summary>
         public override void Down()
         {
